A skin that draws a glyph over its stretched background always paints the glyph at full size. When the target area is smaller than the glyph, for example in a short row or a narrow column, the glyph spills over the edges onto whatever lies next to it. An oversized glyph should instead be reduced to fit inside the area, centered, with its proportions kept and a smooth look, at full and partial opacity alike. If the area has no width or height, no glyph should appear. Glyphs that already fit must look exactly as they do now.

The glyph part of Paint computes one rectangle and passes it to one of two DrawImage calls. The position comes from half the difference between the target area and the glyph, and the size is always m_glyph.Size. Nothing compares the two sizes, so once the glyph is wider or taller than the area, the offset turns negative and the full-size image extends past the edges. The comment above the computation says as much, so this is a known limit of the arithmetic and not a slip in one branch.

A concrete case: a 16 by 16 glyph in an area at X 10, Y 50, 40 wide and 12 high. Today x is 10 + (40 - 16) / 2 = 22 and y is 50 + (12 - 16) / 2 = 48, with a size of 16 by 16. The glyph covers rows 48 to 63 while the area covers only 50 to 61, so two rows of pixels land on the neighbour above and two on the one below. In a grid, that neighbour is probably another row or header, which may or may not be repainted afterwards.

The simplest remedy would be to clip to the area. I don't want that, because a glyph carries its meaning in its shape: an arrow with its top and bottom cut off reads as a smudge. Reducing the whole picture keeps it recognisable. I also keep the width-to-height ratio, since squeezing only the side that overflows would distort the picture just as badly.

The choice of limiting side can stay in integers. I compare available.Width * m_glyph.Height with available.Height * m_glyph.Width; the smaller product tells me which side is tighter. That side takes the full available length and the other follows the ratio, rounded down. For the example, 40 * 16 = 640 is greater than 12 * 16 = 192, so height is the limit, and the width becomes 16 * 12 / 16 = 12. The glyph is then drawn 12 by 12 at x = 10 + (40 - 12) / 2 = 24 and y = 50, exactly inside the area.

A second case exercises the other branch and the rounding: a 16 by 8 glyph in a 10 by 10 area. Only the width overflows. Here 10 * 8 = 80 is not greater than 10 * 16 = 160, so the width becomes 10 and the height 8 * 10 / 16 = 5, with a vertical offset of (10 - 5) / 2 = 2. Very flat glyphs need a floor: 40 by 2 in the same area would give a height of 2 * 10 / 40 = 0, which is not a valid bitmap size, so the derived side never drops below 1.

How to do the scaling is the real design question. Passing a smaller destination rectangle to the existing DrawImage calls would work, but the quality would then depend on whatever interpolation mode the caller's Graphics happens to carry, and small glyphs suffer visibly from a crude one. Changing the mode on the caller's Graphics means restoring it on every path, exceptions included, around both opacity branches. I prefer to draw the reduced glyph into a bitmap of its own, with high-quality settings on a Graphics that belongs to that bitmap. The caller's drawing state is left alone.

That also keeps the two drawing branches simple. Each one receives a bitmap and a rectangle of the same size, as today, and the color matrix for partial opacity applies to the reduced copy in just the way it applies to the full glyph. The local called sourceRectangle has always been the destination of the drawing, and since both calls that use it have to take the chosen bitmap anyway, I rename it to glyphRectangle.

Building the copy on every paint would be wasteful, so the skin holds on to the last one and replaces it only when the required size differs. Because the size compared is that of the result and not of the area, widening a column whose row height is the limit reuses the same copy. Areas of alternating sizes rebuild it each time, which is a small cost for bitmaps smaller than the glyph itself. The copy is a GDI+ resource owned by the skin, so Dispose has to release it too. I store it in the field only after drawing has succeeded, so a failure cannot leave a half-drawn copy to be reused.

Two cases at the ends of the range matter. When the glyph fits in both directions, equality included, the original bitmap is returned untouched, so position, pixels and draw calls stay as they are. When the area has no width or no height, there is no size to reduce to, and Paint draws no glyph; today it would draw the full glyph around an empty area. The base painting still runs first in every case. ImageSkinBuilder constructs this skin with a bitmap, margins and a glyph, and that call needs no change.

A test should paint onto a bitmap larger than the target area and check that no pixel outside the area changes when the glyph is too tall, too wide, or both. It should compare a fitting glyph, including one of exactly the area's size, with the result of the present arithmetic, and repeat the oversized case at opacity 0.5. Painting at two different sizes in turn and then disposing would pin down the replacement of the copy, and an area of zero height should leave the surface free of any glyph pixels.

@@ -1,8 +1,11 @@
 /*
- * Paints a nine-slice stretched skin, then draws a glyph bitmap centered over it at the glyph's
- * own size. The glyph is owned by this skin and is disposed after the base bitmap.
+ * Paints a nine-slice stretched skin, then draws a glyph bitmap centered over it. The glyph keeps
+ * its own size when it fits and is reduced proportionally when it does not. The glyph and its
+ * reduced copy are owned by this skin and are disposed after the base bitmap.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using Xceed.Utils.Drawing;
@@ -26,6 +29,12 @@
     {
       base.Dispose();
 
+      if( m_fittedGlyph != null )
+      {
+        m_fittedGlyph.Dispose();
+        m_fittedGlyph = null;
+      }
+
       if( m_glyph != null )
       {
         m_glyph.Dispose();
@@ -39,14 +48,20 @@
 
       if( m_glyph != null )
       {
+        Bitmap glyph = GetFittedGlyph( rectangle.Size );
+
+        // There is no room for a glyph in a rectangle without width or height.
+        if( glyph == null )
+          return;
+
         // Centering works like this: for a rectangle at X 10, width 40, and a 16-wide glyph, x =
-        // 10 + (40 - 16) / 2 = 22. A glyph larger than the rectangle gets a negative offset and is
-        // drawn at full size past the rectangle's edges.
-        Rectangle sourceRectangle = new Rectangle( new Point( rectangle.X + ( rectangle.Width - m_glyph.Width ) / 2, rectangle.Y + ( rectangle.Height - m_glyph.Height ) / 2 ), m_glyph.Size );
+        // 10 + (40 - 16) / 2 = 22. The fitted glyph is never larger than the rectangle, so the
+        // offset is never negative.
+        Rectangle glyphRectangle = new Rectangle( new Point( rectangle.X + ( rectangle.Width - glyph.Width ) / 2, rectangle.Y + ( rectangle.Height - glyph.Height ) / 2 ), glyph.Size );
 
         if ( opacity == 1.0 )
         {
-          graphics.DrawImage( ( Image )m_glyph, sourceRectangle );
+          graphics.DrawImage( ( Image )glyph, glyphRectangle );
         }
         else
         {
@@ -68,7 +83,7 @@
             // The matrix applies to bitmap drawing only. The attributes object is disposed in
             // finally, even if DrawImage throws.
             bleedAttributes.SetColorMatrix( transformMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap );
-            graphics.DrawImage( ( Image )m_glyph, sourceRectangle, 0, 0, m_glyph.Width, m_glyph.Height, GraphicsUnit.Pixel, bleedAttributes );
+            graphics.DrawImage( ( Image )glyph, glyphRectangle, 0, 0, glyph.Width, glyph.Height, GraphicsUnit.Pixel, bleedAttributes );
           }
           finally
           {
@@ -81,9 +96,59 @@
 
     #endregion Publilc Methods
 
+    #region Private Methods
+
+    // Returns the glyph itself when it fits in the available size, a reduced copy when it does not,
+    // or null when there is no area to draw in. The returned bitmap remains owned by this skin.
+    private Bitmap GetFittedGlyph( Size available )
+    {
+      if( ( available.Width <= 0 ) || ( available.Height <= 0 ) )
+        return null;
+
+      if( ( m_glyph.Width <= available.Width ) && ( m_glyph.Height <= available.Height ) )
+        return m_glyph;
+
+      // The tighter side takes the whole available length and the other one follows the glyph's
+      // proportions. A 16 x 8 glyph in a 10 x 10 area becomes 10 x 5.
+      int width = available.Width;
+      int height = available.Height;
+
+      if( available.Width * m_glyph.Height <= available.Height * m_glyph.Width )
+        height = Math.Max( 1, m_glyph.Height * available.Width / m_glyph.Width );
+      else
+        width = Math.Max( 1, m_glyph.Width * available.Height / m_glyph.Height );
+
+      if( ( m_fittedGlyph == null ) || ( m_fittedGlyph.Width != width ) || ( m_fittedGlyph.Height != height ) )
+      {
+        if( m_fittedGlyph != null )
+        {
+          m_fittedGlyph.Dispose();
+          m_fittedGlyph = null;
+        }
+
+        Bitmap fittedGlyph = new Bitmap( width, height );
+
+        using( Graphics fittedGraphics = Graphics.FromImage( fittedGlyph ) )
+        {
+          fittedGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          fittedGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          fittedGraphics.DrawImage( m_glyph, new Rectangle( 0, 0, width, height ), 0, 0, m_glyph.Width, m_glyph.Height, GraphicsUnit.Pixel );
+        }
+
+        m_fittedGlyph = fittedGlyph;
+      }
+
+      return m_fittedGlyph;
+    }
+
+    #endregion Private Methods
+
     #region Private Fields
 
     private Bitmap m_glyph = null;
+
+    // The last reduced copy of the glyph, kept until another size is needed.
+    private Bitmap m_fittedGlyph = null;
     #endregion Private Fields
   }
 }
